The moon and mars stages are registered against one builder that hard-codes where the oxygen pickups lie, which cows are placed, and how many bot spawn points there are and how far out. So every stage looks the same, and the only way to get a stage with a different layout is to copy the whole stage builder. We want to register a stage together with its own layout of pickups, cows and spawn ring. Moon and mars should keep exactly the placements they have today, so nothing changes for them or for code that loads them.

Today Register hands the same static Stage method to Host.Scene for both "moon" and "mars". Stage takes no arguments, so everything it places is fixed in its body. Three placement blocks stand out as the parts a level designer would want to vary. The first is the spawn ring. It loops `for (int i = 0; i < 8; i++)` and puts SpawnPoint0 to SpawnPoint7 at `60 * Mathf.Cos(a)` and `60 * Mathf.Sin(a)` with `a = i * Mathf.PI / 4`. The second is the two placed cows: Cow1 at (6, 0, 6), and Cow2, the woman, at (-6, 0, 6). The third is the three loose Oxygen pickups at (3, 0, 8), (-3, 0, 8) and (0, 0, 12). None of these can change per stage, so a third stage could only be made by duplicating Stage.

I want a small layout object that carries exactly those three things and a way to register a named stage with one. The default values of the layout will be today's numbers. Then Register can pass a fresh default layout for moon and for mars, and both stages build the same objects in the same order as now. Register and GameURL keep their signatures, so Program, the test game's static constructor and the URL assertion all behave as before.

I am choosing a plain class with public fields nested in Scenes over a constructor or a builder. The rest of this file configures components the same way, by assigning public fields in Add callbacks. Field initializers give each new StageLayout its own arrays, so a caller who changes one stage's oxygen list cannot change another stage's list. For the cows I will use an array of named tuples (name, woman, at), because the file already deconstructs tuples in a foreach loop, for the skill buttons. The positions are Vector3 values, since UnityEngine is already imported. They are read back through their x, y and z parts, because At takes three floats.

I considered passing the stage name into Stage and switching on it inside. That would keep the layouts private but still make every new stage an edit to this file. A public RegisterStage(name, layout) lets the program add stages from outside, and Register itself becomes two calls to it. The registration uses a lambda `() => Stage(layout)` in place of the method group. That works for any parameterless void delegate that Host.Scene accepts, just as Menu still does. The lambda captures the layout object, so Stage reads it each time the scene is built. Changes made to a layout after registration therefore show up on the next load. I will say in the comment that the layout is read when the stage is built.

I need to check the spawn ring maths carefully, because the existing comment promises exact positions. The new angle is `i * 2 * Mathf.PI / layout.spawnPoints`. With the default eight points this is (2i)·π/8. In float arithmetic, doubling and halving are exact, so (2i·π)/8 rounds the same as (i·π)/4. For i = 2, both the old and new lines give a = π/2 and, up to the same float rounding, the point (0, 0, 60). The radius is `layout.spawnRadius`, which defaults to 60, so all eight points land where they do today. For a custom layout with spawnPoints 4 and spawnRadius 80, i = 1 gives π/2 and (0, 0, 80), and i = 2 gives π and about (-80, 0, 0). Only SpawnPoint0 to SpawnPoint3 exist then.

There are some edge cases. A spawnPoints of zero or less simply skips the loop. The division sits inside the loop, so it never runs with a zero divisor, and the stage gets a SpawnBotInit with no points. Whether the spawner copes with that is its own concern and probably something to check when a real stage uses it. An empty oxygen or cows array places nothing, which is a legitimate layout. Duplicate cow names would be accepted, but anything that finds cows by name would then be ambiguous. I will leave that to the caller instead of validating it here, since the file trusts its builders elsewhere too.

The placed cows still go through Cow(name, woman, false), so the comment above them stays true: placed cows are not children and start neutral with the fight trigger off. The remark that only Cow2 is a woman is now true only of the default layout, so I will reword it. The header comment says moon and mars "share one builder and so get the same objects". That stays true only because both get the default layout, so I will mend that sentence too. The oxygen pickups are still built by the same Oxygen() builder as the prefab. The comment in Oxygen() about "the three placed pickups" describes the default, which is close enough that I will leave that helper alone.

Everything else in Stage is untouched: prefabs, Init, ground, water, cameras, trees, customisation and ragdoll. The only differences are the signature and the three placement blocks. The order in which objects are created is the same for the default layout. The spawn points come first, then Cow1, Cow2 and the three pickups in their old order. So anything that relies on creation order, or on GameObject.Find returning the first match, sees the same scene.

A test should pin down three things. First, loading "moon" or "mars" still yields SpawnPoint0 to SpawnPoint7 at radius 60, with SpawnPoint2 at about (0, 0, 60), plus Cow1, Cow2 and three Oxygen objects at the old positions. Second, a stage registered through RegisterStage with four spawn points at radius 80, one oxygen position and no cows yields exactly those objects and no Cow1 or Cow2. Third, two layouts built from the default do not share arrays.

@@ -1,6 +1,7 @@
 /*
  * Builds the scenes in code and registers them with Host: menu, plus moon and mars, which share
- * one builder and so get the same objects. Menu lays out a canvas with a mode panel and a level
+ * one builder and the default StageLayout and so get the same objects; RegisterStage adds further
+ * stages with layouts of their own. Menu lays out a canvas with a mode panel and a level
  * panel that its buttons swap, and fills MenuManager's fields. Stage first makes prefabs through
  * Host.Prefab and Host.Resource, including GameManagerPrefab with the whole in-game UI, and then
  * the scene objects that refer to them. Buttons are wired to methods named by strings, and several
@@ -24,8 +25,32 @@
         public static void Register()
         {
             Host.Scene("menu", Menu);
-            Host.Scene("moon", Stage);
-            Host.Scene("mars", Stage);
+            RegisterStage("moon", new StageLayout());
+            RegisterStage("mars", new StageLayout());
+        }
+
+        // Registers a stage under the given name, built by Stage with this layout. The layout is
+        // read each time the stage is built, so later changes to it apply to the next load.
+        public static void RegisterStage(string name, StageLayout layout)
+        {
+            Host.Scene(name, () => Stage(layout));
+        }
+
+        // What a stage places and where, apart from the objects every stage shares. A new layout
+        // holds the placements of moon and mars, so callers set only the fields that differ.
+        public class StageLayout
+        {
+            // One Oxygen pickup per position, made in this order.
+            public Vector3[] oxygen = { new Vector3(3, 0, 8), new Vector3(-3, 0, 8), new Vector3(0, 0, 12) };
+            // Cows placed in the scene; they are never children, so they start neutral.
+            public (string name, bool woman, Vector3 at)[] cows =
+            {
+                ("Cow1", false, new Vector3(6, 0, 6)),
+                ("Cow2", true, new Vector3(-6, 0, 6)),
+            };
+            // SpawnPoint0 onwards, spaced evenly on a circle of spawnRadius around the origin.
+            public int spawnPoints = 8;
+            public float spawnRadius = 60;
         }
 
         static void Menu()
@@ -62,7 +87,7 @@
             Make("Cow").Add<Animation>().gameObject.Add<panpam>(p => p.nameAnim = new[] { "idle0", "brrrr", "kopito", "idle" });
         }
 
-        static void Stage()
+        static void Stage(StageLayout layout)
         {
             // This one array goes to both GameManager and CustomizeController, so both see the
             // same three textures.
@@ -148,24 +173,22 @@
             var spawner = Make("SpawnBotInit");
             spawner.Add<SpawnBotInit>(s => s.step = 1);
             spawner.Add<BotSpawner>();
-            for (int i = 0; i < 8; i++)
-            {
-                // Places eight points 45 degrees apart on a circle of radius 60 around the origin:
-                // i = 2 gives a = π/2 and, up to float rounding, the point (0, 0, 60).
-                var a = i * Mathf.PI / 4;
-                var point = Make("SpawnPoint" + i, spawner.transform).At(60 * Mathf.Cos(a), 0, 60 * Mathf.Sin(a));
+            for (int i = 0; i < layout.spawnPoints; i++)
+            {
+                // Places the points evenly on a circle of radius spawnRadius around the origin. With
+                // the default eight points 45 degrees apart at radius 60, i = 2 gives a = π/2 and,
+                // up to float rounding, the point (0, 0, 60).
+                var a = i * 2 * Mathf.PI / layout.spawnPoints;
+                var point = Make("SpawnPoint" + i, spawner.transform).At(layout.spawnRadius * Mathf.Cos(a), 0, layout.spawnRadius * Mathf.Sin(a));
                 point.Add<MeshRenderer>();
                 point.Add<MeshFilter>();
                 point.Add<SpawnBot>();
             }
 
             // Placed cows are not children, so they start tagged neutral with the fight trigger
-            // off; only Cow2 is a woman.
-            Cow("Cow1", false, false).At(6, 0, 6);
-            Cow("Cow2", true, false).At(-6, 0, 6);
-            Oxygen().At(3, 0, 8);
-            Oxygen().At(-3, 0, 8);
-            Oxygen().At(0, 0, 12);
+            // off; in the default layout only Cow2 is a woman.
+            foreach (var (name, woman, at) in layout.cows) Cow(name, woman, false).At(at.x, at.y, at.z);
+            foreach (var spot in layout.oxygen) Oxygen().At(spot.x, spot.y, spot.z);
 
             // The preview sits at y -20, below the ground's top face, and parents the hats, trails
             // and body it shows.
